The sponsorship guided tour works out where its step boxes go only the first time it starts. If the same tour starts again after the sponsorship button has moved, or after speed mode has changed, the boxes stay where the first run put them and point at the wrong spot. Please make the boxes match the current button position and layout on every start, and also whenever the return button or the exit leads back to step 0. Offsets must not build up over repeated runs, and a tour with initPosition switched off must keep its positions as set.

StartGuidedTour places the step boxes behind the initPosition flag. The first start runs InitStepPositionRoutine and clears the flag, and every later start on the same object goes straight to base.StartGuidedTour. That the flag exists at all tells me a second start on one instance is expected. So whatever the screen looked like on the first run is what all later runs are stuck with.

Two live inputs go into that placement. Step 0 takes the world position of sponsorshipButton, turned into the tour's local space, and the comment there promises a box that follows the button wherever it sits. Steps 1 and 2 depend on API_AM_Info.IsSpeed and AMTools.IsHd. The promise about the button holds only at the moment of the first start, and the mode is likewise read once for the boxes and never again for them.

The flag cannot simply be dropped, though, because the placement overwrites its own input. Step 0's positionBox holds an offset from the button before the first run and a finished position afterwards. Steps 1 and 2 use += on their own value. Running the same lines twice would add the button position twice and shift the other two boxes by 420 units instead of 210 on an HD layout. The flag is really a guard against that accumulation, and the stale boxes are the price of it.

The cause, then, is that the configured offsets are lost once they have been used. I want to save the three original values before anything is written to them, and compute each box from the saved value plus the current inputs. The calculation can then run any number of times with the same result for the same screen, and with a correct result when the screen has changed.

Another way would be to remember the last shift applied and subtract it before applying a new one. That keeps more state, needs care when the mode flips between runs, and collects small floating point errors. Saving the starting values is simpler and has no history to get wrong. I save exactly three, since the placement touches only steps 0, 1 and 2.

Take speed mode first. Say step 1 is set to x = 100, the first start happens in speed mode, and the second happens outside it on an HD layout. Under the present lines the first start leaves x at 100 and clears the flag, so the second start leaves it at 100 as well, although this layout calls for 310. With the saved value the first start gives 100 and the second gives 100 + 210 = 310. In the reverse order the present code keeps 310 in speed mode, while the new calculation returns to 100.

Now the button. Say step 0 has the offset (0, -60, 0) and the button sits at (40, 200, 0) in the tour's local space. Both versions place the box at (40, 140, 0) on the first start. If the button is at (-300, 200, 0) by the second start, the present code still shows (40, 140, 0), whereas the new code gives (-300, 140, 0). A third start with the button unmoved gives that same value again, because nothing is read back from the box.

A start is not the only way to reach step 0. ReturnButtonUsed goes there from step 1, and the exit delegate calls NextStepWithIndex with 0. The layout may have changed in the meantime, so both should place the boxes before showing the step. I give them one shared method that does the placement and then calls NextStepWithIndex(0). The exit delegate is built from a method name, so that method is public and takes no argument, which also makes the parameter assignment in Start unnecessary. The return button still acts only when stepIndex is 1.

The initPosition flag has to keep its meaning. If it is false from the beginning, today's code never touches the boxes, so nothing gets saved and the placement leaves early. If some other code sets it back to true later, saving again would capture positions that are already shifted, so the save happens only while nothing is stored. That case accumulates offsets today and stops doing so as well.

One consequence is that sponsorshipButton is now read on every placement instead of only on the first. The tour leads the player to that button, so a run without it would probably be broken anyway, and I add no special handling. Two things about the base class still have to be checked: that it reads positionBox when a step is shown, which is probably so given that the present code writes it just before base.StartGuidedTour, and that nothing else writes to these three boxes during a run, since a new placement would overwrite it.

The order inside StartGuidedTour stays as it is, with the boxes set before the base call. The amounts of 210 and 105 and the condition on speed mode do not change, so a first start yields the same positions as now. The header comment describes the flow of the tour, and I extend it with a sentence on when the boxes are placed, because that is the rule someone adding another way back to step 0 needs to know.

A test should start the tour twice on one instance and pin down three things: unchanged inputs give identical boxes both times, a moved button moves the step 0 box by the same local distance, and switching speed mode adds or removes the shift exactly once. It should also move the button while step 1 is showing, go back by the return button and by the exit, and expect the new position each time. A final case with initPosition false should find all three boxes untouched.

@@ -4,6 +4,8 @@
  * moves on to step 1 or 2 depending on whether the hamburger menu fits opened. OpenSponsorship
  * waits for the shop popup, splits its gift price buttons into sponsorship and other entries, and
  * links both lists with the shop's Close button.
+ * The step boxes are placed from their authored positions each time the tour starts or goes back to
+ * step 0, so they match the current button position and layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public BoutiqueUpdater boutiqueUpdater;
 
+    // Boxes of steps 0 to 2 as authored, before the button position or the layout shift is added.
+    // Stays null as long as initPosition has not asked for the boxes to be placed.
+    private Vector3[] authoredPositionBoxes;
+
     protected override void Start()
     {
         base.Start();
@@ -23,18 +29,20 @@
         EventDelegate.Add(steps[0].Actions, OpenGifts);
         EventDelegate.Add(steps[1].Actions, OpenSponsorship);
         EventDelegate.Add(steps[2].Actions, OpenSponsorship);
-        exitDelegate = new EventDelegate(this, "NextStepWithIndex");
-        exitDelegate.parameters[0].value = 0;
+        exitDelegate = new EventDelegate(this, "RestartFromFirstStep");
     }
 
     public override void StartGuidedTour()
     {
         if (initPosition)
         {
-            InitStepPositionRoutine();
+            SaveAuthoredPositions();
 
             initPosition = false;
         }
+
+        // Done on every start: the button or the mode may have changed since the last run.
+        PlaceStepBoxes();
 
         base.StartGuidedTour();
     }
@@ -46,23 +54,58 @@
     {
         if (stepIndex == 1)
         {
-            NextStepWithIndex(0);
+            RestartFromFirstStep();
         }
     }
 
-    private void InitStepPositionRoutine()
+    /// <summary>
+    /// Goes back to step 0 with the boxes placed again. Public because exitDelegate calls it by name.
+    /// </summary>
+    public void RestartFromFirstStep()
     {
+        PlaceStepBoxes();
+        NextStepWithIndex(0);
+    }
+
+    private void SaveAuthoredPositions()
+    {
+        // Saved only once: after the first placement the steps no longer hold the authored values.
+        if (authoredPositionBoxes != null)
+        {
+            return;
+        }
+
+        authoredPositionBoxes = new Vector3[]
+        {
+            steps[0].positionBox,
+            steps[1].positionBox,
+            steps[2].positionBox
+        };
+    }
+
+    private void PlaceStepBoxes()
+    {
+        // Without saved positions the boxes are meant to stay as authored.
+        if (authoredPositionBoxes == null)
+        {
+            return;
+        }
+
         // Converts the button's world position into this object's local space, so the step 0 box
         // follows the button wherever it sits.
-        steps[0].positionBox = transform.InverseTransformPoint(sponsorshipButton.transform.position) + steps[0].positionBox;
+        steps[0].positionBox = transform.InverseTransformPoint(sponsorshipButton.transform.position) + authoredPositionBoxes[0];
+
+        Vector3 layoutShift = Vector3.zero;
 
         if (!API_AM_Info.IsSpeed)
         {
             // Outside speed mode, steps 1 and 2 move right by 210 units on HD layouts and 105
             // otherwise.
-            steps[1].positionBox += Vector3.right * (AMTools.IsHd ? 210 : 105);
-            steps[2].positionBox += Vector3.right * (AMTools.IsHd ? 210 : 105);
+            layoutShift = Vector3.right * (AMTools.IsHd ? 210 : 105);
         }
+
+        steps[1].positionBox = authoredPositionBoxes[1] + layoutShift;
+        steps[2].positionBox = authoredPositionBoxes[2] + layoutShift;
     }
 
     private void OpenSponsorship()
